When decrypting a buffer fails, the log says "severe err in encryption", the same text a failed encryption writes, so the two cannot be told apart. Neither entry says which part of the input was being processed. A failure entry should name the right operation and give enough about the input's size and range to spot truncated or wrongly addressed data. Return values and outputs stay as they are, and no key or content bytes may reach the log.

Both catch blocks log the literal "severe err in encryption" together with the exception, then null the output, zero the length and return false. For the decrypting side that text is simply wrong: whoever reads the log goes looking at the writing code when it was reading that broke. Even for real encryption failures the entry leaves out the offset, the length and the size of the array, and those are the first things I would ask for. AbstractMgrBase passes decrypt an offset of 0 and a separate encLen, so a mismatch between that length and the actual data is a realistic thing to want to see.

I correct the operation name on the decrypting side and add the range to both messages. The wording comes from one small private helper, describeRange, so the two entries read alike. Building the string in each catch would be shorter at first, but the bounds check would then exist twice and could drift. I also leave the exception argument as it is, because it still carries the cause; the new text only adds the circumstances. The helper takes the data array, the offset and the length, and reports sizes only. It never receives the key and never reads an element of the array, so nothing sensitive ends up in the log.

Decryption gets one extra hint. Padded cipher output comes in whole blocks, so a length that does not divide evenly by EncryptionBlockSize suggests cut-off or misread input rather than a key that does not match. Take a decrypt call with offset 0 and length 20 on a 32-byte array, and a block size of 16. If it throws, the present entry is "severe err in encryption". The new one is "severe err in decryption (offset 0, length 20, buffer 32 bytes), length is no multiple of block size 16". For an encrypt call with offset 10 and length 13 on a 13-byte array, the present text is again the bare phrase, while the new one is "severe err in encryption (offset 10, length 13, buffer 13 bytes, range outside buffer)".

The helper runs inside a catch, so it must not throw on the very arguments that caused the failure. A null array is therefore handled first and reported as "no input buffer". Negative offsets or lengths count as outside the buffer, and the upper bound is tested by subtracting the length from the array size, because adding offset and length could overflow for large values and hide a bad range.

Callers still get false, a null array and a zero length. The one visible difference is the log text: anyone who searches for the old phrase to find decryption failures has to search for the new one. A test should pin down those unchanged results for a bad range and a null array in both directions. If the logging class lets a test capture messages, which I still have to check, it should also assert the operation name, the range and the block-size hint.

@@ -117,10 +117,36 @@
             } 
             catch (Exception ex)
             {
-                Logging.errMsg("severe err in encryption", ex );
+                string msg = "severe err in decryption (" + describeRange(dataIn, from, len) + ")";
+                // Encrypted data comes in whole blocks, so any other length points to cut off or
+                // misread input rather than to a key that does not match.
+                if (len % EncryptionBlockSize != 0)
+                {
+                    msg += ", length is no multiple of block size " + EncryptionBlockSize;
+                }
+                Logging.errMsg(msg, ex );
                 dataOut = null; dataOutLen = 0;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// describes an input range for the log; reports sizes only, never any content
+        /// </summary>
+        private static string describeRange(byte[] data, int from, int len)
+        {
+            string text = "offset " + from + ", length " + len;
+            if (data == null)
+            {
+                return text + ", no input buffer";
+            }
+            text += ", buffer " + data.Length + " bytes";
+            // Subtracting avoids the integer overflow that from + len could run into.
+            if (from < 0 || len < 0 || from > data.Length - len)
+            {
+                text += ", range outside buffer";
+            }
+            return text;
         }
 
         /// <summary>
@@ -178,7 +204,7 @@
             }
             catch (Exception ex)
             {
-                Logging.errMsg("severe err in encryption", ex );
+                Logging.errMsg("severe err in encryption (" + describeRange(dataIn, from, len) + ")", ex );
                 dataOut = null; dataOutLen = 0;
                 return false;
             }
